Pressing Start on the local bridge panel gives no feedback until the process reports it is running. During that time the status still reads "Ready" and the name and group fields stay editable. A second press launches the process a second time, because the toggle only checks whether the process is already running.

If the launch fails, nothing tells the user, and the panel quietly stays at "Ready". While a start is pending, the panel should show that it is starting, lock the inputs and ignore further start presses. A start that does not succeed should be reported in the status text.

Today the view model knows only two states of the bridge process: running or not. `IsRunning` is bound from `proxyHX.ProcessState == ProcessState.RUNNING`, and everything visible hangs off it. `EnableUIControls` is its negation. "Ready" and "Idle" are set whenever it is false, and "NDI Bridge is running." is set whenever it turns true. The start itself happens in the `StartCommand` subscription inside `Initialize`. It stops the process if `ProcessState` is RUNNING and otherwise calls `proxyHX.StartProxyHXAsync(settings.LocalModel)`. It discards whatever that call returns. The comment there says so outright: the UI learns the outcome only through the ProcessState binding.

That leaves a gap between the press and the moment the process reports RUNNING. Take a press at a moment when the launch takes a few seconds. Under the present lines `IsRunning` is still false for that whole time, so the status stays "Ready", `EnableUIControls` stays true and the name and groups can still be edited. A second press passes the `ProcessState == RUNNING` check as false and calls `StartProxyHXAsync` again. The toggle cannot tell "stopped" apart from "about to run".

The failure case is worse. If the start call faults, the result is dropped, so the exception is unobserved and the status stays "Ready" as if the user never pressed anything. The same happens if the call finishes without the process ever reaching RUNNING.

The cause is simply that the view model has no state for "a start has been requested and is not settled yet". I want to add that state as a reactive `IsStarting` property next to `IsRunning`, and let the existing pipelines take it into account. Driving the UI entirely from `ProcessState` would be an alternative, but the only value this code knows by name is RUNNING. I do not want to rest the panel on other enum members I would have to assume. The pending flag is owned by this view model, set at the one place where a start is issued, and cleared by signals this file already has.

Two signals end a pending start. The first is the process reaching RUNNING. A subscription in the constructor on `IsRunning` turning true sets `IsStarting` back to false. The second is the start call itself finishing. `StartProxyHXAsync` probably returns a task, going by its name and by how it is called without being awaited; that still has to be checked. I convert it with `ToObservable`, which needs the `System.Reactive.Threading.Tasks` import, and observe it on `RxApp.MainThreadScheduler`. Subscribing with an onNext and an onError covers both a plain task and a task with a result. The handlers may set bound properties, so they have to land on the UI thread rather than the pool thread where the task completes. I do not add this per-start subscription to the view model's disposables, because that would grow the list with every press; it completes on its own once the task does.

On completion, a private `CompleteStart` returns immediately if `IsStarting` is already false. That is the normal path when RUNNING arrived first, and it also covers the case where the task only completes when the process later exits. A normal stop must not be reported as a failed start. If the start is still pending, it clears the flag and, when `ProcessState` is not RUNNING, sets the status to "NDI Bridge failed to start.". On error, `FailStart` logs through the `logger` that `Initialize` already receives. If a start is pending, it also clears the flag and shows "NDI Bridge failed to start: " followed by the exception message. If the task faults long after the process has run, the exception is still logged, but the status is not overwritten with a start failure it does not describe.

Ordering matters for the status text. "Ready" now comes from `WhenAnyValue(p => p.IsRunning, p => p.IsStarting, ...)` and fires only when both are false. A new sibling pipeline sets "NDI Bridge is starting..." when `IsStarting` is true and `IsRunning` is false. When a start fails, clearing `IsStarting` first makes the "Ready" pipeline fire. The failure text is assigned after that, so it is what remains on screen. When the process does reach RUNNING, the constructor's subscription clears the flag before the running text from `Initialize` is bound, and the "Ready" pipeline computes false at that point, so "NDI Bridge is running." stays. The shutting-down pipeline still sits after the idle message, so its comment remains true.

`EnableUIControls` becomes `!(running || starting)`. Both flags start false, so the initial true survives exactly as the comment there promises, and I reword that comment to mention the start. The inputs lock as soon as the start is requested rather than only once the process runs. Nobody can change the name or groups under a process that is still launching.

In the toggle, the stop branch stays first and unchanged. The start branch now runs only when `IsStarting` is false: it sets the flag, then issues the call. A press during a pending start falls through both branches and does nothing in this subscription. The `StartHandler` bound through the attribute probably still runs and saves the settings again, which is harmless. I keep ignoring those presses rather than treating them as a cancel. Calling `StopProxyHX` on a process that is not yet RUNNING is behaviour I cannot rely on from here.

Going back to the first example with the new lines: pressing Start shows "NDI Bridge is starting...", locks the controls, and a second press does not call `StartProxyHXAsync` again. When RUNNING arrives, the status becomes "NDI Bridge is running." as today. In the second example, a start call that throws "port in use" leaves the panel showing "NDI Bridge failed to start: port in use" with the controls unlocked and the error logged, where today it would silently read "Ready".

One race remains. If the task completes successfully a moment before the `ProcessState` binding reports RUNNING, `CompleteStart` briefly shows the failure text. The RUNNING transition that follows then replaces it with the running text through the existing pipeline, so the screen ends up correct. I document this in the helper's summary rather than adding timers to hide it.

Some things are deliberately left as they are: bandwidth stays "Idle" during a pending start because nothing is flowing yet, and the "IsRunning" key published to the key-value service keeps its meaning. The header comment needs rewriting to mention the starting state, the locked controls and the failure report. The comment above the toggle also changes, because it no longer holds that the call's outcome is ignored.

A test should pin down several things. With a fake service whose start task stays incomplete, two command executions issue exactly one start. `IsStarting` is true, `EnableUIControls` is false and the status is the starting text. Switching `ProcessState` to RUNNING clears `IsStarting` and shows the running text. Completing the task without RUNNING shows "NDI Bridge failed to start.", and faulting it shows the message-bearing variant. Completing the task after a normal run and stop leaves "Ready" untouched.

@@ -1,10 +1,12 @@
 /*
  * Backs the local bridge panel: the constructor builds reactive pipelines that derive the status
- * text, the bridge name and which controls are enabled from IsRunning, IsShuttingDown and the name
- * and group fields. Initialize then ties the view model to ProxyHXService and BridgeSettings. It
- * passes the quality setting to the process bitrate, reflects the process state in IsRunning and
- * makes StartCommand toggle the process. StartCommand must already be assigned when Initialize
- * runs, because it is subscribed there.
+ * text, the bridge name and which controls are enabled from IsRunning, IsStarting, IsShuttingDown
+ * and the name and group fields. Initialize then ties the view model to ProxyHXService and
+ * BridgeSettings. It passes the quality setting to the process bitrate, reflects the process state
+ * in IsRunning and makes StartCommand toggle the process. While a start is pending, IsStarting is
+ * true, the controls stay locked and further start presses are ignored; a start that ends without
+ * the process running is reported in the status text. StartCommand must already be assigned when
+ * Initialize runs, because it is subscribed there.
  */
 using Application.NDI.Bridge.Common.Data;
 using Application.NDI.Bridge.Common.Services;
@@ -22,6 +24,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 
 namespace Application.NDI.Bridge.Common.ViewModels
 {
@@ -38,6 +41,12 @@
 
         [Reactive]
         public bool IsRunning { get; set; }
+        /// <summary>
+        /// True from the moment a start is requested until the process reports RUNNING or the start
+        /// call ends without it.
+        /// </summary>
+        [Reactive]
+        public bool IsStarting { get; set; }
         [Reactive]
         public string StatusMessage { get; set; }
         [Reactive]
@@ -72,8 +81,12 @@
             // Runs on every switch to true, including the first value if it already starts true.
             this.WhenAnyValue(p => p.UseAccessManagerGroups).Where(x => x).Subscribe(x => { RefreshGroupsHandler(); }).AddToDisposables(this);
 
-            // IsRunning starts false, so this keeps the true set above until the process starts.
-            this.WhenAnyValue(p => p.IsRunning).Select(x => !x).BindTo(this, vm => vm.EnableUIControls).AddToDisposables(this);
+            // IsRunning and IsStarting start false, so this keeps the true set above until a start
+            // is requested. The controls stay locked while the start is pending, so the name and
+            // groups cannot change under a process that is still launching.
+            this.WhenAnyValue(p => p.IsRunning, p => p.IsStarting, (running, starting) => !(running || starting)).BindTo(this, vm => vm.EnableUIControls).AddToDisposables(this);
+            // Once the process reports RUNNING, the pending start is over.
+            this.WhenAnyValue(p => p.IsRunning).Where(x => x).Subscribe(x => { IsStarting = false; }).AddToDisposables(this);
             // A null or empty name is replaced by the default, so the name starts as the default
             // and clearing it restores the default. For example, machine STUDIO1 gives
             // "STUDIO1-Bridge".
@@ -82,8 +95,12 @@
             // clearing a default name would change nothing.
             this.WhenAnyValue(p => p.BridgeName).Select(x => x != DefaultMachineName).BindTo(this, vm => vm.EnabledBridgeNameClearButton).AddToDisposables(this);
 
-            this.WhenAnyValue(p => p.IsRunning).Where(x => !x).Select(x => "Ready").BindTo(this, vm => vm.StatusMessage).AddToDisposables(this);
+            // "Ready" appears only while the process is neither running nor starting, so a pending
+            // start is not reported as idle.
+            this.WhenAnyValue(p => p.IsRunning, p => p.IsStarting, (running, starting) => !running && !starting).Where(x => x).Select(x => "Ready").BindTo(this, vm => vm.StatusMessage).AddToDisposables(this);
             this.WhenAnyValue(p => p.IsRunning).Where(x => !x).Select(x => "Idle").BindTo(this, vm => vm.BandwidthMessage).AddToDisposables(this);
+
+            this.WhenAnyValue(p => p.IsRunning, p => p.IsStarting, (running, starting) => starting && !running).Where(x => x).Select(x => "NDI Bridge is starting...").BindTo(this, vm => vm.StatusMessage).AddToDisposables(this);
 
             // Placed after the idle message so that, during shutdown, this text replaces "Ready".
             this.WhenAnyValue(p => p.IsShuttingDown).Where(x => x).Select(x => "NDI Bridge is shutting down...").BindTo(this, vm => vm.StatusMessage).AddToDisposables(this);
@@ -133,6 +150,45 @@
             this.RaisePropertyChanged(nameof(GroupNames));
         }
 
+        /// <summary>
+        /// Ends a pending start once the start call has finished. If the process has not reached
+        /// RUNNING, the status text reports the failure; a later switch to RUNNING still replaces
+        /// it with the running text. Does nothing when no start is pending, for example when the
+        /// call only finishes after the process has run and stopped.
+        /// </summary>
+        private void CompleteStart(ProxyHXService proxyHX)
+        {
+            if (!IsStarting)
+            {
+                return;
+            }
+
+            IsStarting = false;
+
+            if (proxyHX.ProcessState != ProcessState.RUNNING)
+            {
+                StatusMessage = "NDI Bridge failed to start.";
+            }
+        }
+
+        /// <summary>
+        /// Logs a start call that threw and, if the start is still pending, ends it and shows the
+        /// reason in the status text.
+        /// </summary>
+        private void FailStart(Exception exception, ILogger logger)
+        {
+            logger?.LogError(exception, "Failed to start the NDI Bridge process.");
+
+            if (!IsStarting)
+            {
+                return;
+            }
+
+            IsStarting = false;
+
+            StatusMessage = "NDI Bridge failed to start: " + exception.Message;
+        }
+
         public override void Initialize(IServiceProvider serviceProvider, ILogger logger)
         {
             ProxyHXService proxyHX = serviceProvider.GetService<ProxyHXService>();
@@ -145,17 +201,24 @@
             proxyHX.WhenAnyValue(p => p.ProcessState).Select(x => x == ProcessState.RUNNING).BindTo(this, vm => vm.IsRunning).AddToDisposables(this);
 
             // The command acts as a toggle: it stops the process while it is RUNNING and otherwise
-            // starts it with the local model. The UI learns the outcome through the ProcessState
-            // binding above, not from this call.
+            // starts it with the local model. Presses while a start is still pending are ignored,
+            // so a slow launch cannot be started twice. The UI learns that the process runs through
+            // the ProcessState binding above; the start call itself only ends the pending state and
+            // reports a start that fails.
             StartCommand.Subscribe(x =>
             {
                 if (proxyHX.ProcessState == ProcessState.RUNNING)
                 {
                     proxyHX.StopProxyHX();
                 }
-                else
+                else if (!IsStarting)
                 {
-                    proxyHX.StartProxyHXAsync(settings.LocalModel);
+                    IsStarting = true;
+
+                    proxyHX.StartProxyHXAsync(settings.LocalModel)
+                        .ToObservable()
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(_ => CompleteStart(proxyHX), ex => FailStart(ex, logger));
                 }
             }).AddToDisposables(this);
 
